The prefix search on municipalities gives wrong results when the search text contains %, _ or [. ApplyFilter hands the text to LIKE as it stands, so "A_1" on Oznaka also finds codes such as "AB1", and "%" on Ime finds every name instead of only those starting with a percent sign. The text should be matched literally, for both Oznaka and Ime, so that a user finds exactly the prefix that was typed. Wildcards passed on purpose will therefore stop working as wildcards. Null text, empty text and unrecognised column names must keep behaving as they do today.

ApplyFilter describes itself as a prefix search, and for ordinary letters and digits it is one. The search text is bound as @Expresion, the server appends '%', and LIKE compares the result with Oznaka or Ime. The trouble is that LIKE does not know which part of the pattern came from the user and which part is the query's own trailing wildcard. The comment above the first WHERE even says that any % and _ in the text act as wildcards too, so the gap is known but left open.

Take ("Oznaka", "A_1"). At present the pattern is A_1%, where the underscore stands for any single character, so rows with the codes "A_1", "AB1" and "A-12" all come back. Someone who typed an underscore wanted the underscore. With the text escaped, the value sent is A\_1, the pattern becomes A\_1%, and only codes that really begin with "A_1" match.

The second example is ("Ime", "%"). The present pattern is %%, which matches every name that is not null, so the filter looks as if it did nothing. Afterwards the pattern is \%% and only names starting with a percent sign qualify. The square bracket is a less obvious member of the same family: N[o]% currently matches "Novi" and misses a name that literally starts with "N[o]", because the brackets denote a character set. The existing comment does not mention that case, but it has to be covered as well.

I will keep LIKE and give it an ESCAPE clause, putting the escape character in front of each special character before the value is bound. The appended '%' stays in the SQL text and is never escaped, so it remains the only active wildcard. For text without special characters the pattern is exactly what it is now: ("Ime", "No") still gives No%, and the same rows match.

There are other ways to do it. Comparing LEFT(Ime, LEN(@Expresion)) with the parameter would avoid patterns altogether, but LEN ignores trailing blanks, and wrapping the column in a function would probably keep an index from being used if there is one. Fetching all rows and testing StartsWith in C# would replace the server's collation with .NET comparison rules, which could change matches on upper and lower case or accents. Refusing text with special characters would turn a legitimate search into an error. Escaping leaves the comparison where it is and changes only the meaning of those few characters.

The escape character needs the same treatment as the others. I use a backslash, and today a backslash in the search text is just a literal, since no ESCAPE clause is present. Once the clause exists, an unescaped a\b would be read as "ab" and miss the row that it finds now. Doubling the backslash prevents that regression. Walking the text once, character by character, also avoids the ordering trap of chained Replace calls, where a backslash handled after the others would double the ones just inserted. The closing bracket, the caret and the hyphen need nothing, because they only carry meaning inside a set, and no set can be opened any more.

Null has to keep its present path. A null expresion becomes DBNull, the concatenation yields NULL under the server's default setting, and a filtered search returns nothing. The escaping step therefore passes null through untouched, so the existing fallback to DBNull.Value still applies. Empty text stays empty and gives the pattern %, as before. When dataPropertyName is neither "Oznaka" nor "Ime", no WHERE clause is added and the parameter is sent without being referenced, so escaping its value has no effect on the rows.

Both branches must carry the same ESCAPE clause. If one were missed, its pattern would contain backslashes that the server reads as ordinary characters, and searches there would fail quietly. I will hold the character in one private constant, used both by the SQL strings and by the escaping step, so that the two cannot drift apart. The comments on the method and above the first WHERE need to describe the literal matching instead of the wildcard behaviour.

The one difference a caller can notice is the intended one. Anybody who types %No to get a "contains" search loses that trick, which was never part of the documented prefix search. The class is registered with the program's provider manager as an instance, and neither the constructor nor the signature of ApplyFilter changes, so that registration and the calls that go through it keep compiling. Whether any screen builds wildcards into the text deliberately still has to be checked.

Tests should run against a real SQL Server table, because the meaning of the pattern lives there. I would store "A_1", "AB1" and a code with a backslash, and similar names containing % and [, then check that each search returns only its literal prefix on both columns. Further cases should pin down null giving no rows on a filtered column, empty text giving all rows whose column is not null, and an unknown column name giving the full list even when the text contains a percent sign.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Prefix search on the column named by dataPropertyName. Only "Oznaka" or "Ime" adds a
         /// WHERE clause; for any other value, null included, the query is unfiltered and all rows
-        /// come back.
+        /// come back. The text in expresion is matched literally: %, _ and [ stand for themselves
+        /// and cannot be used as wildcards. An empty expresion matches every row whose column is
+        /// not null.
         /// </summary>
         public List<COpstina> ApplyFilter(string dataPropertyName, string expresion)
         {
@@ -207,18 +209,19 @@
                 if (dataPropertyName == "Oznaka")
                 {
                     // The '%' is appended on the server side, so ("Ime", "No") filters to Ime LIKE
-                    // 'No%'. Any % and _ inside expresion are treated as wildcards too.
-                    SQLString = SQLString + " WHERE Oznaka LIKE @Expresion + '%'";
+                    // 'No%'. It is the only active wildcard, because those inside expresion are
+                    // escaped below; the ESCAPE clause must name the character used there.
+                    SQLString = SQLString + " WHERE Oznaka LIKE @Expresion + '%' ESCAPE '" + LikeEscape + "'";
                 }
                 else if (dataPropertyName == "Ime")
                 {
-                    SQLString = SQLString + " WHERE Ime LIKE @Expresion + '%'";
+                    SQLString = SQLString + " WHERE Ime LIKE @Expresion + '%' ESCAPE '" + LikeEscape + "'";
                 }
                 SqlCommand myCommand = new SqlCommand(SQLString, CreateConnection());
-                // A null value becomes DBNull, and since NULL + '%' yields NULL under SQL Server's
-                // default setting, a filtered search then returns no rows. Without a WHERE clause
-                // the parameter is still sent but not referenced.
-                myCommand.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = (object)expresion ?? DBNull.Value;
+                // EscapeLike leaves null as null, which becomes DBNull here, and since NULL + '%'
+                // yields NULL under SQL Server's default setting, a filtered search then returns no
+                // rows. Without a WHERE clause the parameter is still sent but not referenced.
+                myCommand.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = (object)EscapeLike(expresion) ?? DBNull.Value;
                 safeReader = new SafeDataReader(myCommand.ExecuteReader(CommandBehavior.CloseConnection));
                 while (safeReader.Read())
                 {
@@ -243,6 +246,37 @@
         #endregion
 
         #region privates
+        /// <summary>
+        /// Escape character for LIKE patterns, shared by the ESCAPE clauses in ApplyFilter and by
+        /// EscapeLike.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// Puts LikeEscape before each character that LIKE would not take literally, so "A_1"
+        /// becomes "A\_1". The escape character itself is doubled, otherwise a backslash in the
+        /// text would be dropped from the pattern. Null is returned as null.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A ] needs no escape, because it is special only after an active [.
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// Column indices 0, 1 and 2 must match the ID, Oznaka, Ime order of the SELECTs in this
         /// class; a changed column list needs these indices changed with it.
